Logging in to an application always stops at a question to the user when the device lacks the application or holds different code. A script or automated test bench cannot answer it, so it cannot log in dependably.

Let a caller state beforehand how a login treats a code difference: change online, download, keep the device's code, or refuse. If the answer is to refuse, or to keep code that is not there, the login must fail as a declined question does, leaving no session open. Callers must also be able to tell whether the session runs on different code. The interactive login stays as it is.

The login connects to the device, gets back a code state, and switches on it. For `NotOnDevice` it prompts with a yes/no question, and anything but yes clears the session id and throws `CancelledByUserException`. For `Changed` it prompts with yes, no and cancel: yes means `Download(true)`, no means `Download(false)`, and cancel falls out of the switch. Both decisions sit directly in the prompt calls, so no caller can supply them another way.

That is the root of the need. The choice is a matter of policy, but the only source of policy is the message service. Code without a person behind it depends on whatever the message service does when nobody answers, and for changed code the difference between the possible answers is large: one alters a running program in place, one replaces it, one leaves it alone.

There is a second gap behind the cancel answer. When the user cancels, the login carries on to `ReadStatus` and raises `AfterApplicationLogin` exactly as it does for matching code. Nothing records that the session now runs on code other than the project's. For a person this is tolerable, since they have just read the question. For a script that deliberately keeps the device's code it is not, because a successful return says nothing about which case applied.

I want the decision to be an argument of the login. The alternative the code suggests is to put it in the `BeforeApplicationLogin` event arguments, which already carry a cancel flag. That event is raised before the device is asked, and its argument type is probably shared with other events, so it would be a wide change for a narrow purpose. A settable property would also work, but it would linger between logins and could surprise a later interactive one.

So I add a public enum, `CodeMismatchAction`, with `Ask`, `OnlineChange`, `Download`, `KeepDeviceCode` and `Refuse`, and a `Login` that takes it. The parameterless `Login` passes `Ask`, which leads to the same two prompts with the same texts, choices and defaults. An argument outside the enum is rejected with `ArgumentOutOfRangeException` before anything else happens, because an unknown value would otherwise silently count as keeping the code.

The missing application needs its own reading of the action. `OnlineChange` and `Download` both clearly want the project's code on the device, and with nothing there to change, both lead to create and full download, which is what a yes does today. `KeepDeviceCode` has nothing to keep and `Refuse` refuses, so both take the path of a declined question. I considered letting `OnlineChange` fail here, but the interactive login has no such case and a first deployment by script would then need special handling.

For changed code the mapping is direct. If the action is `Ask`, I turn the prompt result into one of the other values first: yes becomes `OnlineChange`, no becomes `Download`, and everything else becomes `KeepDeviceCode`. After that a single switch acts on the value. This preserves the present meaning of cancel, which is to stay logged in on the device's code. One could argue that cancel should abandon the login, but that would alter a result users get today and is not what is asked.

`Refuse` on changed code has no precedent in the present lines and deserves care. At that point the device has reported the application and probably handed out a session id. Merely throwing would leave a session open on the device and `IsLoggedIn` true after a failed login. Setting the id to zero, as the missing-application branch does, would hide it locally but not close it on the device. So the session has to be closed with the logout service before the exception is thrown.

`Logout` already has those steps: it sends `SRV_LOGOUT`, zeroes `_dwSessionId` and resets `_state`. I move them into `CloseSession` and call it from both places, in the same order. I do not call `Logout` itself from the refusal, because it also clears the monitoring helpers and raises `AfterApplicationLogout`, and `AfterApplicationLogin` has not been raised for this session. Listeners would see a logout without a matching login. If the logout service itself fails, its exception comes through and the id is kept, just as `Logout` behaves now.

For the refusal's exception I keep `CancelledByUserException`, although with a preset action no user is involved. It is what a declined question throws, and callers that already treat it as a login that did not take place need no second handler. The only message text at hand for this situation is the question itself, which would read badly as an error.

To report the kept code I add a `_bCodeDiffers` field and a `RunsDifferentCode` property. The field is set from the code state right after the device answers, cleared when a download succeeds, and cleared when the session closes. In `Download` the assignment sits next to `_guidCode` and `_guidData`, after the check that throws on failure, so a failed online change leaves the property true as long as the session lasts. The property also requires `IsLoggedIn`, so a lost connection does not leave a stale true. It speaks of the code as compared at login or last downloaded; it does not follow later edits of the project, and its comment says so.

Two examples show the difference. With a device that answers `Changed`, the present login prompts, and on cancel it returns with no trace of the mismatch. With `Login(CodeMismatchAction.KeepDeviceCode)` there is no prompt, nothing is downloaded, `AfterApplicationLogin` is raised and `RunsDifferentCode` is true. With `Refuse` the same answer yields one logout service, a session id of 0 and a `CancelledByUserException`. With a device that answers `NotOnDevice`, `Login(CodeMismatchAction.Download)` creates the application and calls `Download(false)` without asking, where the present login does so only after a yes.

The rest of the program should not notice. The application manager creates the object through its constructor, which stays, and the download command reads `CodeId` and `DataId`, whose handling I leave alone. One point for callers is that a login on an application that is already logged in probably returns early, so the action has no effect then; the new property lets them check that case, and I state it in the comment on the new overload.

Tests should use a device double that returns each code state and a message service that counts prompts. They should pin that every action but `Ask` prompts zero times in both mismatch cases, that `Ask` maps yes, no and cancel as now, that `Refuse` on changed code sends the logout service and raises neither `AfterApplicationLogin` nor `AfterApplicationLogout`, and that `KeepDeviceCode` on a missing application throws without creating anything. For the property, they should cover true after keeping, false after a successful download, still true after a failed one, and false after logout. A device that answers `Same` should behave alike for all five actions.

@@ -35,6 +35,28 @@
 			Changed = 2
 		}
 
+		/// <summary>
+		/// What a login does when the device does not have the application, or has other code than
+		/// the project.
+		/// </summary>
+		public enum CodeMismatchAction
+		{
+			/// <summary>The user is asked.</summary>
+			Ask,
+
+			/// <summary>The code is changed online; a missing application is created and downloaded.</summary>
+			OnlineChange,
+
+			/// <summary>The code is downloaded; a missing application is created first.</summary>
+			Download,
+
+			/// <summary>The login keeps the code on the device; it fails if the application is missing.</summary>
+			KeepDeviceCode,
+
+			/// <summary>The login fails, and no session stays open.</summary>
+			Refuse
+		}
+
 		private readonly Guid _guidApplication;
 		private readonly OnlineDevice _device;
 		private readonly MonitoringHelper _monitoringHelper = new MonitoringHelper(TargetByteOrder.LittleEndian);
@@ -44,6 +66,7 @@
 		private uint _dwSessionId;
 		private Guid _guidCode;
 		private Guid _guidData;
+		private bool _bCodeDiffers;
 		private bool _bFlowValuesDefined;
 		private bool _bFlowValuesRedefine;
 		private ApplicationState _state;
@@ -64,6 +87,12 @@
 		public Guid DataId => _guidData;
 
 		public bool IsLoggedIn => !_bDisposed && _dwSessionId != 0 && _device != null && _device.IsConnected;
+
+		/// <summary>
+		/// Whether the session runs on other code than the project had at the login. A successful
+		/// download ends this; later edits of the project are not noticed here.
+		/// </summary>
+		public bool RunsDifferentCode => IsLoggedIn && _bCodeDiffers;
 
 		/// <summary>The state the device reports now (read at each access).</summary>
 		public ApplicationState ApplicationState
@@ -182,8 +211,21 @@
 
 		#region Login and logout
 
+		/// <summary>Logs in; the user is asked if the device does not have the code of the project.</summary>
 		public void Login()
 		{
+			Login(CodeMismatchAction.Ask);
+		}
+
+		/// <summary>
+		/// Logs in; the action decides what happens if the device does not have the code of the
+		/// project. A refused login throws a <see cref="CancelledByUserException"/>, as a declined
+		/// question does. The action has no effect on an application that is logged in already.
+		/// </summary>
+		public void Login(CodeMismatchAction action)
+		{
+			if (!Enum.IsDefined(typeof(CodeMismatchAction), action))
+				throw new ArgumentOutOfRangeException(nameof(action));
 			if (_bDisposed)
 				throw new ObjectDisposedException(GetType().Name);
 			if (IsLoggedIn)
@@ -196,11 +238,11 @@
 
 			_device.Connect();
 			CodeState codeState = LoginToApplication();
+			_bCodeDiffers = codeState == CodeState.Changed;
 			switch (codeState)
 			{
 				case CodeState.NotOnDevice:
-					if (APEnvironment.MessageService.Prompt(string.Format(Strings.ApplicationNotOnDevice, ApplicationName),
-						PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
+					if (!MayCreateOnDevice(action))
 					{
 						_dwSessionId = 0;
 						throw new CancelledByUserException();
@@ -209,12 +251,7 @@
 					Download(false);
 					break;
 				case CodeState.Changed:
-					PromptResult answer = APEnvironment.MessageService.Prompt(string.Format(Strings.ApplicationChanged, ApplicationName),
-						PromptChoice.YesNoCancel, PromptResult.Yes);
-					if (answer == PromptResult.Yes)
-						Download(true);
-					else if (answer == PromptResult.No)
-						Download(false);
+					ResolveChangedCode(action);
 					break;
 			}
 			ReadStatus();
@@ -266,6 +303,47 @@
 			return codeState;
 		}
 
+		/// <summary>Whether the login may create the missing application on the device.</summary>
+		private bool MayCreateOnDevice(CodeMismatchAction action)
+		{
+			if (action != CodeMismatchAction.Ask)
+				return action == CodeMismatchAction.OnlineChange || action == CodeMismatchAction.Download;
+			return APEnvironment.MessageService.Prompt(string.Format(Strings.ApplicationNotOnDevice, ApplicationName),
+				PromptChoice.YesNo, PromptResult.Yes) == PromptResult.Yes;
+		}
+
+		/// <summary>Brings the project's code to the device, keeps the device's code, or refuses the login.</summary>
+		private void ResolveChangedCode(CodeMismatchAction action)
+		{
+			if (action == CodeMismatchAction.Ask)
+				action = AskForChangedCode();
+			switch (action)
+			{
+				case CodeMismatchAction.OnlineChange:
+					Download(true);
+					break;
+				case CodeMismatchAction.Download:
+					Download(false);
+					break;
+				case CodeMismatchAction.Refuse:
+					// The device has opened a session already; it must not outlive the refused login.
+					CloseSession();
+					throw new CancelledByUserException();
+			}
+		}
+
+		/// <summary>Asks the user about the changed code; cancelling keeps the code on the device.</summary>
+		private CodeMismatchAction AskForChangedCode()
+		{
+			PromptResult answer = APEnvironment.MessageService.Prompt(string.Format(Strings.ApplicationChanged, ApplicationName),
+				PromptChoice.YesNoCancel, PromptResult.Yes);
+			if (answer == PromptResult.Yes)
+				return CodeMismatchAction.OnlineChange;
+			if (answer == PromptResult.No)
+				return CodeMismatchAction.Download;
+			return CodeMismatchAction.KeepDeviceCode;
+		}
+
 		/// <summary>Creates the application on the device; the reply holds its session id.</summary>
 		private void CreateOnDevice()
 		{
@@ -293,10 +371,17 @@
 
 			_monitoringHelper.Clear(_monitoring);
 			_flowHelper.Clear(_monitoring);
+			CloseSession();
+			AfterApplicationLogout?.Invoke(this, new OnlineEventArgs(_guidApplication));
+		}
+
+		/// <summary>Ends the application's session on the device and forgets it; raises no events.</summary>
+		private void CloseSession()
+		{
 			ExecuteSessionService(SRV_LOGOUT);
 			_dwSessionId = 0;
+			_bCodeDiffers = false;
 			_state = ApplicationState.None;
-			AfterApplicationLogout?.Invoke(this, new OnlineEventArgs(_guidApplication));
 		}
 
 		public void Dispose()
@@ -336,6 +421,7 @@
 				throw new OnlineManagerException(string.Format(Strings.DownloadFailedWithDetails, command.Reply));
 			_guidCode = guidCode;
 			_guidData = guidData;
+			_bCodeDiffers = false;
 			ReadStatus();
 		}
 
